When an existence check goes wrong, nothing says why. A failure to connect or bind values surfaces only as "db666" with its cause gone, a count that cannot be read or a failed close is swallowed and can look like "does not exist", and a section with no check at all answers false in silence. Make each of these cases leave a diagnostic trace naming the section and, where there is one, the stored procedure, without adding lookup values or the connection string. The "db666" exception should also carry its original cause. Answers, exception type and message stay as they are.

The trouble is that false has several meanings here and only one of them is "the record is not there". The catch after `dr.GetInt32(0)` is empty, so a result that cannot be read as an Int32 ends up as an ordinary negative answer. The catch after the closing step is empty too, and because `ret_val` starts as false, a failure in `dr.Close()` also produces false whatever was read. The master parts code builds this object from a part number and returns the answer directly, so a wrong false there probably lets a duplicate through with no clue left behind.

The third catch is louder but no more useful. Anything that fails while opening the connection or building the parameters becomes an `ApplicationException` with the text "db666", and the original exception is thrown away. An unreachable server and a value that does not convert to a number look identical to whoever investigates. I keep the type and the text, since callers may test or display them, and pass the original as the inner exception. A caller that prints the whole exception, or walks to its base exception, will therefore see more than before; that is the one difference visible outside the trace.

The last silent case is in the switch. The report sections ending with `CustomReports_PO_Totals` simply break, and a section with no case label does the same by falling out of the switch. Asking about one of those is most likely a mistake in the calling code, yet the reply is a plain false. Adding a `default` label to that group lets both kinds share one trace message before the existing `break`, and the result is not touched.

For output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the application attach a listener. The rest of the program may well have its own error log, but I would have to check that, and this class should not gain a new dependency for it. The calls depend on the `TRACE` symbol being defined for the build, which is the usual default and worth confirming.

The obvious alternative is to let the read and close failures propagate. That would be more honest, but it turns an answer into an exception for callers that today get false, and that is a change of behaviour rather than of diagnostics. Recording the failure first shows how often it really happens. One small helper formats the three failure messages so that section, procedure, step and exception always appear in the same order.

Take a procedure whose first column comes back as a bigint 3. `GetInt32` throws an `InvalidCastException`, the empty catch hides it, and the answer is false. With the new lines the answer is still false, but the trace says the count could not be read, names the section and procedure, and includes the cast error. Take next the text "abc" bound as a bigint: today only "db666" comes out, while afterwards "db666" comes out with the `FormatException` inside it and a matching trace entry.

I deliberately do not put the lookup values or the connection string into the messages, because they can hold customer details or credentials. Exception text is written as it is, and some runtimes quote the offending input in a conversion error, so the trace should still be treated as internal. A procedure that returned no row to mean "not found" would now trace on each such call; the procedures probably return a count, but that should be checked. For a failed close the message includes the count already read, so a lost positive is recognisable.

A test can attach a listener and ask about `CustomReports_PO_Totals`, which needs no database, expecting false and one message naming that section. With an unusable connection string, another should pin the `ApplicationException`, its "db666" text, a non-null inner exception and a trace entry with the procedure name. The read failure needs a test procedure returning a non-Int32 column, with false still expected.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using LanraRel.Customize.Fields;
 
 namespace LanraRel.Records
@@ -144,6 +145,10 @@
 				case(EBis_Sections.CustomReports_Customers_Maintenance):
 				case(EBis_Sections.CustomReports_OTC_Totals):
 				case(EBis_Sections.CustomReports_PO_Totals):
+				default:
+					// False here means "nothing was checked", so leave a trace of it.
+					Trace.WriteLine("DoesItemExist: no existence check for section "
+						+ this.myEnum.ToString() + ", answering false");
 
 					break;
 
@@ -212,12 +217,13 @@
 				}
 			}
 
-			catch 
+			catch(Exception ex)
 			{
 				// Any failure while opening the connection or building the parameters, including a
 				// failed number conversion, is replaced by an ApplicationException with the
-				// message "db666". The original exception is lost.
-				throw new ApplicationException("db666");
+				// message "db666". The original exception is traced and kept as the inner one.
+				TraceFailure(strSP, "could not open the connection or bind the parameters", ex);
+				throw new ApplicationException("db666", ex);
 
 			}
 
@@ -234,7 +240,12 @@
 				i = dr.GetInt32(0);
 			} 
 				
-			catch {}
+			catch(Exception ex)
+			{
+				// i keeps its starting 0, so the caller sees "does not exist". Only the trace
+				// tells this apart from a real count of 0.
+				TraceFailure(strSP, "could not read the count, answering false", ex);
+			}
 			bool ret_val = false;
 			try 
 			{
@@ -248,8 +259,24 @@
 				else
 					ret_val = false;
 			}
-			catch {}
+			catch(Exception ex)
+			{
+				// ret_val is still false here, even when the count was positive.
+				TraceFailure(strSP, "could not close after reading count " + i.ToString() + ", answering false", ex);
+			}
 			return ret_val;
+		}
+
+		/// <summary>
+		/// Writes one trace entry for a failure in DoesRecExist: what went wrong, the section, the
+		/// stored procedure and the exception. The lookup values and the connection string are
+		/// left out, because they can hold customer data or credentials.
+		/// </summary>
+		private void TraceFailure(string strSP, string strStep, Exception ex)
+		{
+			Trace.WriteLine("DoesItemExist: " + strStep
+				+ " (section " + this.myEnum.ToString() + ", procedure " + strSP + "): "
+				+ ex.ToString());
 		}
 	}
 }
